The presentation tests feed the advisor sheet only one list of recommendations: a one-character item between two nine-character ones. A wrong minimum length, or trouble with a longer list, would go unnoticed. Cover the shortest item that should still appear, short items at either end of the list, and a list of more than two recommendations, so that clients' advice is not silently dropped.

The default export set up for every test carries three items: "Save more", "x" and "Give more". Two are nine characters long and one is a single character, and the comment there says the launch test checks that arrangement. The advisor test near the print test goes to the other extreme, with a self-closing element that has no items at all. Nothing in these lines supplies a short item that should survive, or more than two items that should all be kept.

That leaves the length rule loosely pinned. As I understand it, an item of two or more characters is shown and a single character is skipped. With the default items, a cut-off of two characters and a cut-off of nine give the same result: both longer texts stay and "x" goes. A list of "x", "Go", "Save more" and "y" separates them. Under the intended rule the sheet shows "Go" and then "Save more"; if the engine asked for three characters, "Go" would vanish and the expected text would no longer match. Having the single characters first and last also covers the two positions the default list never tries, where a skipped item could leave a stray bullet or an empty row before the closing line.

The second case is about length of list. Each item takes a bullet row and an empty row, so four items need eight rows, which is more than the default list asks for. The engine probably makes room ahead of the closing line, and the expected text should require all four in their given order with "Closing" directly after the last empty row. I compare the whole run from the sheet heading to the closing line in one assertion, because separate checks for each item would miss a wrong order or a leftover row. Whether the engine really handles four items as it does two still has to be confirmed by running the test.

Writing the advisor element by hand in each test would bury the texts that matter in markup. I prefer a small helper, Recommendations, that takes the item texts and returns the element with WithRecommendations selected, ready to pass to Export. The constructor can use it too. For "Save more", "x" and "Give more" it yields exactly the string that stands there now, so every test relying on the default export gets the same input.

The helper joins the texts with the item tags and does no escaping, so callers must give text that is safe in XML, and at least one item, since an empty call would still produce one empty item. Its comment should say so. The case without any recommendations keeps its own self-closing element, because it selects WithoutRecommendations and is a different input, not an empty list.

@@ -71,10 +71,20 @@
             _presentation.ExcelTemplatePath = Path.Combine(_dir, "Presentation.txt");
             // The default export selects WithRecommendations and puts the one-character item x
             // between two longer ones, which the launch test checks.
-            _presentation.ProTaxExport = Export("<client_advisor hRec=\"WithRecommendations\"><item>Save more</item><item>x</item><item>Give more</item></client_advisor>");
+            _presentation.ProTaxExport = Export(Recommendations("Save more", "x", "Give more"));
         }
 
         public void Dispose() { Directory.Delete(_dir, true); }
+
+        /// <summary>
+        /// The advisor element that selects WithRecommendations, with one item per text in the
+        /// given order. Needs at least one text, and does not escape it for XML.
+        /// </summary>
+        static string Recommendations(params string[] items)
+        {
+            return "<client_advisor hRec=\"WithRecommendations\"><item>"
+                + string.Join("</item><item>", items) + "</item></client_advisor>";
+        }
 
         static string Export(string advisor)
         {
@@ -122,6 +132,27 @@
         }
 
         [Fact]
+        public void TwoCharacterRecommendationIsTheShortestShown()
+        {
+            // One-character items at both ends are skipped and leave no row behind.
+            _presentation.ProTaxExport = Export(Recommendations("x", "Go", "Save more", "y"));
+            _presentation.LaunchPresentation();
+
+            Assert.Contains("=== Client Advisor ===\nWith text\nRecommendations follow\n*\tGo\n\n*\tSave more\n\nClosing\n", Output("shown"));
+        }
+
+        [Fact]
+        public void LongerRecommendationListKeepsItsOrderAboveTheClosingLine()
+        {
+            // Four items take eight rows, more than the template has above its closing line.
+            _presentation.ProTaxExport = Export(Recommendations("Save more", "Give more", "Plan ahead", "Review yearly"));
+            _presentation.LaunchPresentation();
+
+            Assert.Contains("=== Client Advisor ===\nWith text\nRecommendations follow\n"
+                + "*\tSave more\n\n*\tGive more\n\n*\tPlan ahead\n\n*\tReview yearly\n\nClosing\n", Output("shown"));
+        }
+
+        [Fact]
         public void AdvisorWithoutRecommendationsHidesTheBulletRow()
         {
             // The self-closing advisor element carries no items.
